The segmented memory list can only be addressed by segment number. Code that knows where an element sits in the buffer as a whole, such as the start of a run of pixels, has to walk the segments, subtract lengths and cut the first and last piece itself. Please let callers ask which segment holds a given overall element position and at what offset, and let them walk just a stretch of elements as consecutive pieces. Positions or stretches outside the buffer must be refused, and pieces must follow the same release rules as whole segments.

The list hands out one Memory per segment, and the only random access it offers is the indexer, which takes a segment number and returns `managers[index].Memory`. That suits a caller who wants to process everything. It does not suit a caller who thinks in elements, because nothing here translates a position in the whole buffer into a segment and an offset inside it. The codec code takes a pixel buffer's memory group as this type, so element positions are a natural thing for such callers to hold.

Take a buffer with three segments of 4, 4 and 2 elements. Someone who wants element 5 cannot pass 5 to the indexer: it is read as a segment number, and with three managers the array access fails. They have to subtract 4 from 5 by hand to reach segment 1, offset 1. If they want six elements from position 3, they must also cut the tail of the first segment, take the second whole and cut the head of the third. That arithmetic is easy to get wrong at a segment boundary, and it belongs next to the segments.

I want two public members. `GetSegmentIndex` takes a long position and returns the segment number, with the offset as an out value. `GetRange` takes a start and a length, both long, and returns the pieces in order. With the sizes above, `GetSegmentIndex(5, out offset)` gives 1 with offset 1, and `GetRange(3, 6)` yields pieces of 1, 4 and 1 elements. Positions are long because several segments together may hold more elements than an int can count, while an offset inside one segment always fits an int, as a span's length is an int.

The lookup could use a table of segment starts computed in the constructor, with a binary search over it. I prefer to walk the segments on demand. A table would make construction read every segment's length, which might matter if a buffer builds its list before its storage is fully ready, and it would be a second copy of facts the source already holds. The class comment says a Memory reads its span from the source at the moment of access, and the walk keeps to that idea. The cost is linear in the number of segments, not elements, and segments are probably few.

For the walk I need the length of each segment. Assuming that all segments are equally long and dividing would be quicker, but nothing I am relying on promises equal lengths, and a short last segment is the obvious counterexample. So the segment manager gets a small `Length` property that returns the length of its own span. It goes through `GetSpan`, which the class comment already lists among the calls that throw after `Release`, so the walk cannot quietly run over a released buffer.

The upper bound for `GetRange` comes from a private `CountElements` that adds those same lengths. `LongLength` might look like a ready-made answer, but I would have to check first that it counts elements exactly as the segments do, and a mismatch would let a range pass the check and then run off the last segment. Adding up the lengths that the walk itself uses rules that out. The check compares the length with `total - start` instead of adding start and length, so a huge length cannot overflow its way past the bound.

`GetRange` is split in two on purpose. An iterator's body does not run until the first `MoveNext`, so argument checks placed there would surface far from the faulty call. The public method therefore checks the released state and both arguments at once, then returns `IterateRange`, which does the slicing. If the buffer is released while someone is part way through, asking for the next piece builds a Memory from the manager again, and that goes through the released check as well.

The edges need care. A start equal to the total is legal only with a length of zero, so `GetRange(10, 0)` on the ten-element example yields nothing, while `GetRange(8, 3)` is refused because only two elements remain. `IterateRange` must leave early on a zero length, since looking up position 10 would throw. `GetSegmentIndex` is stricter: position 10 names no element, so it throws `ArgumentOutOfRangeException`, as a negative position does. An empty segment in the middle is passed over, never returned as an empty piece.

Each piece is a slice of the Memory its manager produces, not a slice of the source's own storage. That way a piece obtained before `Release` fails afterwards just as a whole segment does, with `InvalidStateException2` when its span is read. Slicing the source directly would have been a shortcut around that rule. The class comment lists what throws after release, so it has to mention the two new members too.

Tests should pin the uneven 4, 4, 2 layout: positions 0, 3, 4 and 9 for the lookup, giving segments 0, 0, 1 and 2 with offsets 0, 3, 0 and 1, and then -1 and 10 as refusals. For ranges, one stretch inside a single segment, one crossing two boundaries, the full ten elements and the empty range at the end cover the slicing. One more test should write through a piece and read the value back through the indexer, and another should release the buffer and confirm that an earlier piece throws. The indexer keeps its meaning, so existing callers need no change.

@@ -2,8 +2,10 @@
 /// Exposes each segment of a TiledBuffer as a Memory over that buffer's storage. One
 /// SegmentMemoryManager per segment is created up front, sized by the buffer's Count at
 /// construction. A Memory handed out reads its span from the owner's source at the moment of
-/// access. After Release sets source to null, Count, Length, LongLength, the indexer, enumeration
-/// and every GetSpan or Pin on a Memory handed out earlier throw InvalidStateException2.
+/// access. GetSegmentIndex and GetRange address elements by their position across all segments.
+/// After Release sets source to null, those two, Count, Length, LongLength, the indexer,
+/// enumeration and every GetSpan or Pin on a Memory handed out earlier throw
+/// InvalidStateException2.
 /// </summary>
 internal sealed class SegmentedMemoryList<T0> : amw<T0>, System.Collections.Generic.IReadOnlyList<System.Memory<T0>>, System.Collections.Generic.IEnumerable<System.Memory<T0>>, System.Collections.IEnumerable, System.Collections.Generic.IReadOnlyCollection<System.Memory<T0>> where T0 : struct {
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -41,6 +43,25 @@
 			return managers[index].Memory;
 		}
 	}
+	/// <summary>
+	/// Finds the segment that holds the element at position, counted from the first element of the
+	/// first segment, and gives the offset of that element inside the segment.
+	/// </summary>
+	public int GetSegmentIndex(long position, out int offset) {
+		EnsureNotReleased();
+		if (position >= 0) {
+			long remaining = position;
+			for (int i = 0; i < Count; i++) {
+				int segmentLength = managers[i].Length;
+				if (remaining < segmentLength) {
+					offset = (int)remaining;
+					return i;
+				}
+				remaining -= segmentLength;
+			}
+		}
+		throw new System.ArgumentOutOfRangeException(nameof(position));
+	}
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	public erv<T0> GetEnumerator() {
 		return new erv<T0>(this);
@@ -58,8 +79,44 @@
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
 		return ((System.Collections.Generic.IEnumerable<System.Memory<T0>>)this).GetEnumerator();
 	}
+	/// <summary>
+	/// Returns the elements from start on, length of them, as consecutive pieces that each lie in
+	/// one segment. The arguments are checked here, before the enumeration starts.
+	/// </summary>
+	public System.Collections.Generic.IEnumerable<System.Memory<T0>> GetRange(long start, long length) {
+		EnsureNotReleased();
+		long total = CountElements();
+		if (start < 0 || start > total)
+			throw new System.ArgumentOutOfRangeException(nameof(start));
+		if (length < 0 || length > total - start)
+			throw new System.ArgumentOutOfRangeException(nameof(length));
+		return IterateRange(start, length);
+	}
+	System.Collections.Generic.IEnumerable<System.Memory<T0>> IterateRange(long start, long length) {
+		// An empty range may start right after the last element, where no segment is found.
+		if (length == 0)
+			yield break;
+		int offset;
+		int index = GetSegmentIndex(start, out offset);
+		while (length > 0) {
+			System.Memory<T0> memory = managers[index].Memory;
+			int taken = (int)System.Math.Min(length, memory.Length - offset);
+			if (taken > 0)
+				yield return memory.Slice(offset, taken);
+			length -= taken;
+			offset = 0;
+			index++;
+		}
+	}
 	internal void Release() {
 		source = null;
+	}
+	long CountElements() {
+		long total = 0;
+		for (int i = 0; i < Count; i++) {
+			total += managers[i].Length;
+		}
+		return total;
 	}
 	void EnsureNotReleased() {
 		if (!HasSource())
@@ -73,6 +130,11 @@
 		public SegmentMemoryManager(SegmentedMemoryList<T0> owner, int index) {
 			this.owner = owner;
 			this.index = index;
+		}
+		public int Length {
+			get {
+				return GetSpan().Length;
+			}
 		}
 		/// <summary>
 		/// The manager owns no memory of its own, so there is nothing to free.
